An event opened by ID is a one-time snapshot, and it says nothing about whether that ID existed. If the view returns no row, the caller gets a blank event with ID 0, and saving it quietly inserts a new record. If the stored row changes later, an event already in hand cannot catch up. Callers should be able to ask an event whether its record was found. They should also be able to bring it up to date in place and learn whether the record still exists. Existing construction and saving must behave as they do now.

The constructor that takes an id queries qEvStubOnInept once and copies whatever comes back into the fields. When nothing comes back, the loop body never runs and the object keeps its defaults, including ID 0. Nothing on the object records that outcome, and the comment beside the query spells out the consequence: a later save becomes an insert. A caller can work it out by comparing ID with the number it passed in, but it has to know that trick.

The second gap has the same root. The read happens only during construction, so an event held by a form or a list stays as it was at that moment. Getting current values means building another object and replacing every reference to the old one. I want the object to know whether it has a stored row behind it and to be able to read that row again, since both questions are about its tie to the view.

For the first part I add a boolean property, IsFound, with a private setter, and set it inside the loop next to the assignment to row. That is the one spot reached only when the query returned something. The parameterless constructor never gets there, so a new event reports false, which is right. I don't want to throw from the constructor on a missing id: code that today receives an empty event would start to fail, and probably some of it relies on that.

For the second part I add Reload, which returns a bool. The obvious route is to run the same column reading again on the current object, but that goes wrong on NULLs. A NULL column skips its assignment, so a value cleared in the database would survive as the old value in memory. Resetting the fields to zeros first would mean guessing the defaults that the base class gives them. Instead, Reload builds a second EvStubOnInept with the same ID and db and copies its fields across. Defaults, NULL handling and the choice of the last row when there are several then follow the constructor exactly, because the constructor does the reading.

Take id 7, stored with State 1 and Caption "Line A". The event is opened, and then the row changes to State 2 with a NULL Caption. Today the object goes on holding 1 and "Line A" for as long as it lives. With Reload it holds State 2 and the Caption a fresh object would have, and the call returns true. Now take id 99 with no such row. Today the result is an object with ID 0 and no further sign; afterwards it is the same object, but IsFound is false and the caller can stop before saving.

The awkward case is a row that disappears between opening and reloading. There I set IsFound to false, return false and leave all the other fields alone, ID included. Wiping them would lose what the user is looking at, and turning ID into 0 would make the next save an insert. An event whose ID is 0 returns false without a query, because there is no record to ask for; this also means a new event without a db handle can be asked safely. When the row does exist, unsaved changes in memory are overwritten, and the comment in the method says so. If the query throws, the exception reaches the caller before any field has been touched.

Nothing else has to change for existing callers: the query text, the constructor signatures and the casts stay as they are, and saving does not consult the new property. One thing still to check is that EvStub doesn't already have a member called IsFound or Reload, since a clash would hide it. I also take it that db and row are inherited with the types used here, which the present assignments make likely.

A test should pin down the found and missing ids after construction, a reload that picks up a changed State, and a reload where a column has become NULL, since that is the case a simpler version would get wrong. It should also delete the row and confirm that Reload returns false while ID and Caption keep their values, and confirm that a new event returns false without touching the database.

@@ -2,6 +2,7 @@
  * Represents a stub-on-inept event with the same field set as a routed stub event: identity,
  * caption, state and time, then concentrator, device, communicator, channel, object, part and line
  * IDs. The constructor fills these from the qEvStubOnInept view using the db handle it keeps.
+ * IsFound tells whether the view had a row for the event, and Reload reads that row again.
  * WriteToDatabase builds a named-parameter list from them and runs InsertEvStubOnInept or
  * UpdateEvStubOnInept. An instance from the parameterless constructor needs db set before it can
  * be saved.
@@ -19,6 +20,11 @@
     public class EvStubOnInept : EvStub
     {
         /// <summary>
+        /// Событие найдено в базе данных при последнем чтении
+        /// </summary>
+        public bool IsFound { get; private set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary> 
         public EvStubOnInept()
@@ -33,7 +39,7 @@
         {
             db = connectdb;
             // The id goes straight into the query text. An empty result leaves every field at its
-            // default, including ID 0, which makes a later save an insert.
+            // default, including ID 0, which makes a later save an insert. IsFound is false then.
             DataTable dtEvStubOnInept = db.SelectTableQuery("Select * from [qEvStubOnInept] where ID =" + id);
             // If several rows are returned, the last row's values remain. A NULL column skips its
             // assignment. Each cast unboxes, so a column of another type throws
@@ -41,6 +47,8 @@
             foreach (DataRow drEvStubOnInept in dtEvStubOnInept.Rows)
             {
                 row = drEvStubOnInept;
+                IsFound = true;
+
                 //ID
                 if (drEvStubOnInept["ID"] != DBNull.Value)
                     ID = (Int32)drEvStubOnInept["ID"];
@@ -101,6 +109,46 @@
         }
 
         /// <summary>
+        /// Повторное чтение события из базы данных
+        /// </summary>
+        /// <returns>true, если событие найдено</returns>
+        public bool Reload()
+        {
+            // An event with ID 0 has no row to read.
+            if (ID == 0)
+            {
+                IsFound = false;
+                return false;
+            }
+
+            // The row is read into a new instance, so a column that has become NULL gets its
+            // default instead of keeping the old value. Unsaved changes are overwritten.
+            EvStubOnInept stored = new EvStubOnInept(ID, db);
+            IsFound = stored.IsFound;
+
+            // If the row is gone, the other fields keep their values.
+            if (!IsFound)
+                return false;
+
+            row = stored.row;
+            IDClass = stored.IDClass;
+            Caption = stored.Caption;
+            State = stored.State;
+            EventTime = stored.EventTime;
+            IDConcentrator = stored.IDConcentrator;
+            IDConCom = stored.IDConCom;
+            IDConChannel = stored.IDConChannel;
+            IDDevice = stored.IDDevice;
+            IDCommunicator = stored.IDCommunicator;
+            IDChannel = stored.IDChannel;
+            IDObject = stored.IDObject;
+            IDPart = stored.IDPart;
+            IDLine = stored.IDLine;
+
+            return true;
+        }
+
+        /// <summary>
         /// Запись события в базу данных
         /// </summary> 
         public override Int32 WriteToDatabase()
